The text getters on the Windows printer interface (media, firmware version, serial number, colour data version, RFID media class, media lot number) take only a raw pointer. Every caller has to allocate unmanaged memory, guess a large enough size, zero it, read the string back and free the memory, and a mistake can corrupt memory or leak. The interface should offer a managed way to read each of these values as a string, while still returning the native result code. The existing pointer-based members must stay as they are for current implementers.

Six members of this interface hand the native library a bare `IntPtr ret`: `NativeGetMedia`, `NativeGetFirmwVersion`, `NativeGetSerialNo`, `NativeGetColorDataVersion`, `NativeGetRfidMediaClass` and `NativeGetMediaLotNo`. The summary on the first says it plainly. The pointer carries no length, so the buffer must already be big enough for whatever the native call writes. The interface leaves every step of that to the caller: allocating, sizing, clearing, decoding and freeing. Those steps get repeated at each call site, and each repetition is a chance to pass `IntPtr.Zero`, pass a buffer that is too small, or forget to free. Since the interface is the one place that knows which members return text this way, it is the right place to do the work once.

I cannot add abstract members. The X32 class implements the interface by forwarding each member to its P/Invoke declaration, and new abstract members would stop it compiling. The file already uses a file-scoped namespace, so the language version allows default interface members. I will add default-bodied methods that sit on top of the existing pointer members. Implementers inherit them without any change, and the pointer members keep their signatures for code that already manages its own buffers.

All the new reader methods go through one private static helper in the interface. It takes the pointer member as a `Func<int, IntPtr, int>`, the port number and an `out string`. It allocates `TextBufferSize` bytes with `Marshal.AllocHGlobal`, zeroes them byte by byte, calls the native member and frees the memory in a `finally` block. I am choosing 256 bytes for that constant as a generous bound. It is public, so callers can see what the readers assume. Serial numbers, versions and lot numbers are probably short, but nothing in these lines fixes their length, so callers that need a different size can still use the pointer members directly. The readers return the native result code unchanged and do not decide what counts as success. The pointer members return bare ints with no documented meaning, so interpreting them here would be guessing.

Decoding needs care. If I use `Marshal.PtrToStringAnsi(buffer)` with no length, it keeps reading until it finds a zero byte. If the native side ever fills the whole buffer without a terminator, that read runs past the allocation. So the helper scans for the first zero byte, stops at `TextBufferSize` at the latest, and decodes exactly that many bytes with the length overload. Because the buffer is zeroed first, a native call that fails without writing anything gives an empty string instead of leftover heap data. ANSI decoding probably fits, since these values are most likely plain ASCII. That is still to be checked against real devices.

Here is an example. Suppose the native serial-number call writes the bytes of "ABC123" followed by a zero and returns some code. Today a caller gets only that code and must read the string back from memory it allocated. With the change, `GetSerialNoText(portno, out text)` returns the same code with `text` set to "ABC123", and the 256-byte buffer is already freed. Now suppose the call writes nothing. The scan stops at offset 0, so `text` is "" and the code is passed through unchanged.

The sensor info getter also takes a pointer, but it returns bool and probably fills a binary structure rather than text, so I leave it alone. `NativeGetPrinterPortNum` already takes a managed array and a size, so it needs nothing. The summary on `NativeGetMedia` gets one more sentence pointing to the text members, so that its warning about buffer size no longer reads as the only way to use these getters.

A test should use a fake implementation whose pointer members write a known string into `ret`. It should check that each text reader returns that string and the fake's result code. It should also cover a fake that writes `TextBufferSize` non-zero bytes with no terminator, and check that the reader stops at the buffer end and yields exactly that many characters. Finally, a fake that writes nothing should produce an empty string.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// ret carries no length, so its buffer must already be large enough for whatever the native
-    /// call writes.
+    /// call writes. The ...Text members below supply such a buffer and hand back the string.
     /// </summary>
     int NativeGetMedia(int portno, IntPtr ret);
     int NativeGetFirmwVersion(int portno, IntPtr ret);
     int NativeGetMediaCounter(int portno);
     int NativeGetSerialNo(int portno, IntPtr ret);
+    int GetMediaText(int portno, out string text) => ReadText(NativeGetMedia, portno, out text);
+    int GetFirmwVersionText(int portno, out string text) => ReadText(NativeGetFirmwVersion, portno, out text);
+    int GetSerialNoText(int portno, out string text) => ReadText(NativeGetSerialNo, portno, out text);
     uint NativeGetStatus(int portno);
     int NativeSetResolution(int portno, int res);
     int NativeSetOvercoatFinish(int portno, uint overcoat);
@@ -28,6 +31,9 @@
     int NativeGetColorDataVersion(int portno, IntPtr ret);
     int NativeGetRfidMediaClass(int portno, IntPtr ret);
     int NativeGetMediaLotNo(int portno, IntPtr ret);
+    int GetColorDataVersionText(int portno, out string text) => ReadText(NativeGetColorDataVersion, portno, out text);
+    int GetRfidMediaClassText(int portno, out string text) => ReadText(NativeGetRfidMediaClass, portno, out text);
+    int GetMediaLotNoText(int portno, out string text) => ReadText(NativeGetMediaLotNo, portno, out text);
     bool NativeSetDecurlCtrl(int portno, uint mode);
     bool NativeSetStandbyTime(int portno, int time);
     int NativeGetFreeBuffer(int portno);
@@ -49,6 +55,35 @@
     int NativePP_ProcessRhs(byte[] pImgData, string iccTblFilename, string lutFilename, ulong overlapWidth, ulong srcWidth, ulong srcHeight);
     int NativePP_ProcessBoth(byte[] pImgData, string iccTblFilename, string lutFilename, ulong overlapWidth, ulong srcWidth, ulong srcHeight);
     int NativePP_SetCorrectionParam(double temp, double humidity, string envTblFilename);
+
+    /// <summary>
+    /// Size in bytes of the zeroed unmanaged buffer the ...Text members pass as ret.
+    /// </summary>
+    public const int TextBufferSize = 256;
+
+    private static int ReadText(Func<int, IntPtr, int> call, int portno, out string text)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(TextBufferSize);
+        try
+        {
+            for (int i = 0; i < TextBufferSize; i++)
+            {
+                Marshal.WriteByte(buffer, i, 0);
+            }
+            int result = call(portno, buffer);
+            int length = 0;
+            while (length < TextBufferSize && Marshal.ReadByte(buffer, length) != 0)
+            {
+                length++;
+            }
+            text = Marshal.PtrToStringAnsi(buffer, length);
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
 /// <summary>
 /// Same field order as the Unix struct but with 32-bit ints, so six fields give 24 bytes.
